Code that navigates to the settings page cannot say which tab it wants shown, so a user sent there to correct one particular setting has to find the right tab alone. Let callers pass a navigation parameter named "SelectedTab", holding the class name of a tab's view model, and have the page show that tab. Without the parameter, or with an unknown name, nothing should change.

Today OnNavigatedTo calls the base and then hands the navigation parameters to each tab through OnParentNavigatedTo. The parent itself takes nothing from them. A caller can therefore put whatever it likes into the parameters and the choice of tab is still not affected here. A tab could in principle react to the parameters and bring itself forward, but then every tab would need the same check, and the question of which tab is shown belongs to the parent that holds the collection.

I want the parent to read one string and, when it matches a tab, assign that tab to CurrentViewModel. That property is probably what the page binds to for its selected tab, so assigning it avoids a second selection mechanism. I prefer a name over an index because the tabs are supplied for the company's sync type and an index would probably mean different tabs for different companies. A string also survives being written into a navigation query, where a Type object would not, and callers in code can use nameof so a rename stays safe. The key becomes a public constant, so callers need not repeat the literal.

Take a caller that passes SelectedTab with the value "PrinterTabViewModel", assuming a tab of that class is in the collection. Under the present lines every tab receives the parameters and CurrentViewModel is left alone by this method. Under the new lines the tabs still receive them first, in the same order, and then CurrentViewModel becomes that tab. With the value "NoSuchTab" the search yields null and the current tab stays, exactly as it does when the key is absent and GetValue gives null.

Silently ignoring an unknown name is deliberate. Since the set of tabs probably varies with the sync type, a caller may reasonably ask for a tab that this company lacks, and opening the settings normally is a better outcome than an exception during navigation. The comparison is exact, including case, which suits class names. Returning from a picker also runs OnNavigatedTo, but it moves the user only if that navigation carries the key itself, so an ordinary return keeps the tab they were on. I select after the loop so that each tab has already seen the parameters by the time it is brought forward.

A test should pin down three cases: a matching name selects that tab, an unknown name leaves CurrentViewModel as it was, and so does a missing key. It should also confirm that OnParentNavigatedTo still reaches every tab in each case. One thing still has to be checked on a device: that the page, when it first appears, does not report its default tab after this method has run and so override the requested one.

@@ -27,6 +27,12 @@
     /// </summary>
     public class SettingsPageViewModel : EditablePageWithTabsViewModelBase<EditableViewModelBase>, ICurrentPageSupportViewModel
     {
+        /// <summary>
+        /// Key of the optional navigation parameter that names the tab to show. Its value is the
+        /// class name of the tab's view model, e.g. given with nameof.
+        /// </summary>
+        public const string SelectedTabParameterKey = "SelectedTab";
+
         private Settings settings;
         private SettingsInvalidValue settingsInvalidValue;
         private Page currentPage;
@@ -150,6 +156,30 @@
             {
                 tab.OnParentNavigatedTo(parameters);
             }
+
+            SelectRequestedTab(parameters);
+        }
+
+        /// <summary>
+        /// Shows the tab named in the navigation parameters. The available tabs depend on the sync
+        /// type, so a name without a matching tab leaves the current tab as it is.
+        /// </summary>
+        private void SelectRequestedTab(INavigationParameters parameters)
+        {
+            var requestedTabName = parameters.GetValue<string>(SelectedTabParameterKey);
+            if (string.IsNullOrEmpty(requestedTabName))
+            {
+                return;
+            }
+
+            var requestedTab = TabPageCollection
+                .OfType<ViewModelBase>()
+                .FirstOrDefault(tab => tab.GetType().Name == requestedTabName);
+
+            if (requestedTab != null)
+            {
+                CurrentViewModel = requestedTab;
+            }
         }
 
         /// <summary>
